Setting up achievements always registers world achievements for exactly five worlds, because each of the ten is spelled out by hand. A build that ships fewer worlds, or a game that gains a sixth, cannot use the same setup without someone changing it and keeping identifiers, level targets and points in step. Let whoever creates the command say how many worlds to cover, including none. Leaving the number out must give today's ten achievements, with the same identifiers, points and registration order, since startup already relies on that. Points stay at 75 for level target 1 and 125 for level target 2.

Today Execute calls _RegisterWorldLevelAchievement ten times with literal arguments. The first five calls cover level target 1 for WORLD_1 to WORLD_5 at 75 points, and the next five cover level target 2 for the same worlds at 125. The only constructor takes nothing and passes two nulls to the base, so a caller has no means of influencing that set. The number five exists only as the number of lines somebody typed.

The ten calls carry very little information. Each achievement identifier is COMPLETE_WORLD_ followed by the world number, an underscore and the level target, and each variable name is WORLD_ followed by the same world number. The points depend on the level target alone. So the world count is the one thing worth exposing, and everything else can be derived from the world number, the level target and a two-entry points table. Deriving the names also removes the chance of pairing, say, COMPLETE_WORLD_4_2 with WORLD_3 by a slip of copying.

I put the count on the constructor because it has to be known before Execute runs, and Execute is an override whose signature I should leave alone. The parameterless constructor stays and chains to the new one with DEFAULT_WORLD_COUNT, which is 5. GameManager creates the command with no arguments and executes it immediately, so that call compiles as before and gets the same ten registrations. I prefer a real second constructor to an optional parameter, since the existing no-argument signature then still exists as such for anything already built against it.

I considered having the caller pass a list of world names instead. That would be more flexible, but the achievement identifiers embed a number rather than a name, so a caller would have to supply matching pairs and could get them wrong. Reading the count from a settings object is another route, but it would need a new member defined elsewhere, and a constructor argument keeps the whole feature inside this class. The points stay private, because nothing calls for varying them per build.

Order deserves care. The present calls finish level target 1 for all worlds before starting level target 2, and I do not know whether the achievement manager depends on registration order, so I keep it. That is why the level loop is the outer one and the world loop the inner one. The world registrations still follow _RegisterAchievements and still precede LoadProgress, so progress is loaded only once everything is registered.

Two inputs show the effect. With no argument, the present lines begin with COMPLETE_WORLD_1_1 on WORLD_1 at 75 and end with COMPLETE_WORLD_5_2 on WORLD_5 at 125; the new loops give the same first and last entries and the same eight between them. With a count of 2, which cannot be expressed today, the new code registers COMPLETE_WORLD_1_1 and COMPLETE_WORLD_2_1 at 75, then COMPLETE_WORLD_1_2 and COMPLETE_WORLD_2_2 at 125, and nothing for worlds 3 to 5.

At the edges, a count of 0 makes the inner loop do nothing, which is a sensible way to ask for no world achievements, and a negative count behaves the same way; I state that on the constructor rather than throwing. A count above 5 yields identifiers such as COMPLETE_WORLD_6_1 and reads a variable WORLD_6. Those probably have to be defined wherever the achievements and game variables are set up, so the caller remains responsible for asking only for worlds that exist.

The helper's signature changes from two strings to a world number, which is safe because it is private and its only calls are the ones being replaced. A test should pin the default sequence exactly, with identifier, variable, level target, points and order, since a swapped loop or an index off by one in the points table would show up there. It should also check a count of 2 and a count of 0, the latter confirming that the other achievements are still registered.

@@ -3,7 +3,23 @@
 /// </summary>
 public class InitAchievementsCommand : AbstractCommand
 {
-	public InitAchievementsCommand() : base(null, null) { }
+	// Number of worlds covered when the caller does not ask for another number.
+	private const int DEFAULT_WORLD_COUNT = 5;
+
+	// Points per level target: the first entry belongs to level target 1.
+	private static readonly int[] WORLD_LEVEL_POINTS = new int[] { 75, 125 };
+
+	private readonly int _worldCount;
+
+	public InitAchievementsCommand() : this(DEFAULT_WORLD_COUNT) { }
+
+	/// <summary>
+	/// Covers worlds 1 through worldCount; zero or less registers no world achievements.
+	/// </summary>
+	public InitAchievementsCommand(int worldCount) : base(null, null)
+	{
+		_worldCount = worldCount;
+	}
 
 	public override void Execute()
 	{
@@ -25,24 +41,28 @@
             Singleton<AchievementManager>.Instance.Initialize();
             
             _RegisterAchievements();
-            // Ten world achievements: level target 1 is worth 75 points and level target 2 is
-            // worth 125, for worlds 1 through 5.
-            _RegisterWorldLevelAchievement("COMPLETE_WORLD_1_1", "WORLD_1", 1, 75);
-            _RegisterWorldLevelAchievement("COMPLETE_WORLD_2_1", "WORLD_2", 1, 75);
-            _RegisterWorldLevelAchievement("COMPLETE_WORLD_3_1", "WORLD_3", 1, 75);
-            _RegisterWorldLevelAchievement("COMPLETE_WORLD_4_1", "WORLD_4", 1, 75);
-            _RegisterWorldLevelAchievement("COMPLETE_WORLD_5_1", "WORLD_5", 1, 75);
-            _RegisterWorldLevelAchievement("COMPLETE_WORLD_1_2", "WORLD_1", 2, 125);
-            _RegisterWorldLevelAchievement("COMPLETE_WORLD_2_2", "WORLD_2", 2, 125);
-            _RegisterWorldLevelAchievement("COMPLETE_WORLD_3_2", "WORLD_3", 2, 125);
-            _RegisterWorldLevelAchievement("COMPLETE_WORLD_4_2", "WORLD_4", 2, 125);
-            _RegisterWorldLevelAchievement("COMPLETE_WORLD_5_2", "WORLD_5", 2, 125);
+            _RegisterWorldAchievements();
 
             // Progress is loaded only after every achievement above is registered.
             Singleton<AchievementManager>.Instance.LoadProgress();
 		}		
 
         _CommandDone(SUCCESS, null);
+    }
+
+    /// <summary>
+    /// Registers the world achievements for worlds 1 through _worldCount: level target 1 for
+    /// every world first, then level target 2.
+    /// </summary>
+    private void _RegisterWorldAchievements()
+    {
+        for (int level = 1; level <= WORLD_LEVEL_POINTS.Length; level++)
+        {
+            for (int world = 1; world <= _worldCount; world++)
+            {
+                _RegisterWorldLevelAchievement(world, level, WORLD_LEVEL_POINTS[level - 1]);
+            }
+        }
     }
 
     /// <summary>
@@ -108,8 +128,11 @@
     /// worldLevelTarget, e.g. WORLD_3 equal to 2 for COMPLETE_WORLD_3_2, and passes pointsValue to
     /// registration.
     /// </summary>
-    private void _RegisterWorldLevelAchievement(string achievementId, string worldId, int worldLevelTarget, int pointsValue)
+    private void _RegisterWorldLevelAchievement(int world, int worldLevelTarget, int pointsValue)
     {
+		string worldId = "WORLD_" + world;
+		string achievementId = "COMPLETE_" + worldId + "_" + worldLevelTarget;
+
 		Singleton<AchievementManager>.Instance.RegisterAchievement(achievementId, 
             new ObjectiveTarget[] 
             {
